The only way to build a BookFacade by hand is to pass all 39 dependencies in one fixed positional order. Anyone who constructs it outside the container, such as a test, a host with its own service container or a small tool, must write out the whole list and keep it in step with the signature. A second way of construction is wanted that takes an ordinary service provider and looks up each dependency by its type. Dependencies the provider does not have should behave exactly like null arguments do today. Container-based creation must keep working unchanged.

Today BookFacade has one constructor with 39 parameters: a unit of work, one repository per stored entity, and an email service. It stores each argument in its readonly field without checks. The doc comment on the constructor warns that the arguments are matched by position, so code that builds the class directly must keep this exact order. The web controllers avoid the problem because they ask the container for the instance with ObjectFactory.Container.GetInstance<BookFacade>(). Any other caller has to assemble every dependency itself.

Every parameter has a distinct interface type, so the compiler already catches a swapped pair. What hurts is the bulk. A test that only exercises AddToFavoriteList still has to name all 39 arguments in the right slots. A host that keeps its services in something other than this container has to unpack them one by one. The information needed to find each dependency is already in the parameter types. The natural source for type-based lookup is System.IServiceProvider, which comes from the standard library and is covered by the existing using System.

I am adding a second public constructor that takes an IServiceProvider and chains to the existing one. For each parameter it passes the result of a small private static generic helper, Resolve<T>, which calls GetService(typeof(T)) and casts the result to T. Chaining with this(...) means the field assignments stay in one place. The readonly fields are still set only by the main constructor, and the header comment that describes the fields as the whole state of the object stays true.

I considered a separate dependency bundle class with one settable property per repository. It would need 39 properties plus a mapping constructor, and it would duplicate what a service provider already is. I also considered making the existing parameters optional with null defaults. That would change the signature the container inspects and would still leave callers passing long named-argument lists. Any container or test double can implement IServiceProvider, so the new constructor is the smallest option that removes the positional burden.

Missing registrations need to behave the same as today. GetService returns null for a type the provider does not know. Casting null to an interface type gives null, so the field simply ends up null. That matches the main constructor's documented behaviour: a null argument shows up only when a method that uses that field runs. If a provider returns an object of the wrong type for a key, the cast throws InvalidCastException at construction. That is a real misconfiguration and should fail loudly. A null provider fails at the first lookup with a NullReferenceException. I am not adding argument guards, so that behaviour stays in line with the rest of the class.

For example, take a provider that knows all 39 interface types. Today that caller must write the 39-argument call. With the new constructor, new BookFacade(provider) fills every field with exactly the same objects. Now take a provider that knows everything except IEmailService. The facade still builds, _emailService is null, and AddMailToFriend probably fails only when it is called. That is the same result as passing null in that slot today.

The container path has to stay as it is. StructureMap by default picks the greediest constructor, the one with the most parameters, so GetInstance<BookFacade>() in the payment and product controllers should keep using the 39-parameter constructor and never try to resolve an IServiceProvider. That still needs checking against the container configuration. The existing constructor's signature and behaviour do not change, so direct callers are unaffected.

Two comments need updating. The file header says the constructor only stores the dependencies, which becomes incomplete once there are two. The main constructor's doc should point callers to the provider-based alternative. A test should check three things. First, a provider that serves distinct fakes for all 39 types yields a facade whose write methods use those fakes. Second, a provider missing one type still constructs. Third, a provider returning a wrong-typed object for a key throws InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Declares the dependencies of BookFacade, which implements IBookFacade across several partial
  * files that all share these readonly fields. The dependencies are a unit of work, one repository
- * for each stored entity, and an email service. The constructor only stores them, so the object
+ * for each stored entity, and an email service. The main constructor only stores them, and a
+ * second constructor looks them up by type in an IServiceProvider and passes them on, so the object
  * holds no other state between calls. Write methods in the other partial files add, change or
  * remove entities through these repositories and then call _unitOfWork.Commit() once per
  * operation. That makes the shared unit of work the point where a method's changes are handed over
@@ -106,7 +107,8 @@
         /// <summary>
         /// Each argument is stored in its field as given, with no checks, so a null argument shows
         /// up only when a method that uses that field runs. The arguments are matched by position,
-        /// so code that builds the class directly must keep this exact order.
+        /// so code that builds the class directly must keep this exact order. Code that holds the
+        /// dependencies in an IServiceProvider can use the constructor that takes the provider instead.
         /// </summary>
         public BookFacade(IUnitOfWork unitOfWork, IItem_SocialStateRepository item_SocialStateRepository, ISocialTypeRepository socialTypeRepository, IItemRepository itemRepository, IMemberRepository memberRepository, IQuoteOfBookRepository quoteOfBookRepository, INewsRepository newsRepository, IAdverRepository adverRepository, IBannerRepository bannerRepository, ISendingTypeRepository sendingTypeRepository, IBankRepository bankRepository, IWriterRepository writerRepository, ICategoryRepository categoryRepository, ISectionRepository sectionRepository, ISectionDetailRepository sectionDetailRepository, INoBookRepository noBookRepository, IFavoriteRepository favoriteRepository, IItem_LikeRepository item_LikeRepository, IItemMedalRepository itemMedalRepository, ICampaignRepository campaignRepository, IBasketRepository basketRepository, IEditionRepository editionRepository, IPeriodicDiscount_ItemsRepository periodicDiscount_ItemsRepository, IStoreQuantityRepository storeQuantityRepository, IBonNumberRepository bonNumberRepository, IGiftTextRepository giftTextRepository, IIOHeaderRepository ioHeaderRepository, IAddressRepository addressRepository, IPaymentTypeRepository paymentTypeRepository, IDeliveryScheduleRepository deliveryScheduleRepository, ICommentRepository commentRepository, IReadStatusRepository readStatusRepository, ILetMeKnowRepository letMeKnowRepository, ILetMeKnowTypeRepository letMeKnowTypeRepository, IItem_MailToFriendRepository item_MailToFriendRepository, IEmailBankRepository emailBankRepository, IEmailBankTypeRepository emailBankTypeRepository, IOrderItemHeaderRepository orderItemHeaderRepository, IEmailService emailService)
         {
@@ -150,5 +152,36 @@
             _orderItemHeaderRepository = orderItemHeaderRepository;
             _emailService = emailService;
         }
+
+        /// <summary>
+        /// Builds the facade from a service provider instead of a long positional argument list.
+        /// Each dependency is looked up by its interface type and handed to the main constructor.
+        /// A type the provider does not know resolves to null, just as a null argument would.
+        /// </summary>
+        public BookFacade(IServiceProvider services)
+            : this(
+                Resolve<IUnitOfWork>(services), Resolve<IItem_SocialStateRepository>(services), Resolve<ISocialTypeRepository>(services),
+                Resolve<IItemRepository>(services), Resolve<IMemberRepository>(services), Resolve<IQuoteOfBookRepository>(services),
+                Resolve<INewsRepository>(services), Resolve<IAdverRepository>(services), Resolve<IBannerRepository>(services),
+                Resolve<ISendingTypeRepository>(services), Resolve<IBankRepository>(services), Resolve<IWriterRepository>(services),
+                Resolve<ICategoryRepository>(services), Resolve<ISectionRepository>(services), Resolve<ISectionDetailRepository>(services),
+                Resolve<INoBookRepository>(services), Resolve<IFavoriteRepository>(services), Resolve<IItem_LikeRepository>(services),
+                Resolve<IItemMedalRepository>(services), Resolve<ICampaignRepository>(services), Resolve<IBasketRepository>(services),
+                Resolve<IEditionRepository>(services), Resolve<IPeriodicDiscount_ItemsRepository>(services), Resolve<IStoreQuantityRepository>(services),
+                Resolve<IBonNumberRepository>(services), Resolve<IGiftTextRepository>(services), Resolve<IIOHeaderRepository>(services),
+                Resolve<IAddressRepository>(services), Resolve<IPaymentTypeRepository>(services), Resolve<IDeliveryScheduleRepository>(services),
+                Resolve<ICommentRepository>(services), Resolve<IReadStatusRepository>(services), Resolve<ILetMeKnowRepository>(services),
+                Resolve<ILetMeKnowTypeRepository>(services), Resolve<IItem_MailToFriendRepository>(services), Resolve<IEmailBankRepository>(services),
+                Resolve<IEmailBankTypeRepository>(services), Resolve<IOrderItemHeaderRepository>(services), Resolve<IEmailService>(services))
+        {
+        }
+
+        /// <summary>
+        /// Asks the provider for one dependency by its type. A missing registration gives null.
+        /// </summary>
+        private static T Resolve<T>(IServiceProvider services)
+        {
+            return (T)services.GetService(typeof(T));
+        }
     }
 }
